The toggleable entries in the insights list only work well for someone who can see the icon and use a mouse. Whether an entry is selected is shown by a circle or a filled check alone, so a screen reader meets an ordinary button with no on/off state. From the keyboard, the list offers no arrow key movement of its own. Entries should announce their title and whether they are on, and Up, Down, Home and End should move focus between them. Appearance, and what a click or Space sends to the command, must stay as they are.

Each entry is currently a bare `Button` carrying the `macPlain` class, with its command bound to `ToggleItemCommand` and its parameter bound to the item's `Key`. Conceptually it is a check box: the item has an `IsSelected` value, and the circle or filled check icon reflects it. That value never reaches the button itself, so nothing that inspects the control rather than the pixels can tell a selected entry from an unselected one.

The name has a similar gap. The entry's content is built as a `StackPanel`, not a string, and no accessible name is set beside the command bindings. What the framework derives from a panel is probably not the title a person would expect to hear. Binding the automation name to `Title` settles that without depending on how the platform digs through the content.

For the state, I want a control the framework already understands as a toggle. `ToggleButton` derives from `Button` and comes with automation support that reports its checked state, so I do not need to write a peer by hand. The alternative of folding words like "selected" into the accessible name would need translated text, and it would still present the entry as a plain button.

A stock `ToggleButton` brings two problems. The first is styling: its style key is its own type, so a theme or a `macPlain` style written for `Button` would stop applying and the entries would change appearance. A small private subclass, `SelectableItemButton`, overrides the style key to `Button`. Type selectors and control themes are resolved through that key, so the entry keeps being styled as it is now.

The second problem is who owns the state. A `ToggleButton` flips `IsChecked` on every click before it runs its command, and that property binds two-way by default. Take an entry with `IsSelected` false: the click would write true into the item, and then a toggling command would set it back to false, so the entry would appear dead. I therefore bind `IsChecked` one-way and make `Toggle` do nothing. The command stays the only thing that changes the selection, and the control merely mirrors the result.

Overriding `Toggle` matters even with the one-way binding in place. Without the override, a click would still set the control's own value locally. If the command declined the change, the reported state would say on while the item, and the icon that follows it, said off. With the override, an entry whose `IsSelected` is true reports checked, one whose value is false reports unchecked, and a click sends the same `Key` as before.

For movement, the natural place to listen is the panel the template creates, because key presses bubble up to it from whichever entry has focus. The handler collects the enabled, visible entries beneath the panel in visual order, finds the focused one and works out the target index. I look for descendants rather than direct children because an items control normally wraps each templated item in a container, and that container is not what takes focus.

With three entries and focus on the second, the current index is 1. Today the panel does nothing of its own with Down. Under the new handler the target is 2, the third entry gets focus, and the key is marked handled. Pressing Down again gives 3, which equals the count, so the handler returns without handling the key. I leave the ends open rather than wrapping, so a surrounding scroll area can still use the key. Up from the first entry gives -1 and takes the same exit, as does any key the handler does not know.

Home and End go to the first and last usable entry. Any modifier makes the handler step aside, so shortcuts such as Ctrl+Home remain available to the rest of the window. Focus is moved with the directional navigation method, so the framework treats it as keyboard movement and can show its focus indication. Tab order is left alone: collapsing the list to one tab stop would be a larger change in habit than this need calls for. The spacing of 8 and its template priority also stay.

Compatibility looks safe. The view is constructed with a view model as its `DataContext` by the gallery and by several tests, and none of that involves the entry's type. A test that searches the tree for `Button` instances still finds the entries, since the new type derives from it; only an exact type comparison would notice. One thing still has to be checked: whether the view model replaces its items after a toggle, because rebuilding the entries would drop keyboard focus regardless of this handler.

A test should pin down that an entry's `IsChecked` follows `IsSelected` in both directions, and that one click runs the command exactly once with the right `Key` and leaves the item at the value the command chose. It should also use a command that changes nothing and confirm that the checked state does not move. For the keyboard, three entries suffice: Down from the second lands on the third, Down from the third is left unhandled, Home returns to the first, and a disabled entry in the middle is skipped. The automation name should equal `Title`.

@@ -1,14 +1,21 @@
 /*
  * Builds, in code, the item and panel templates for a list of toggleable entries. Each entry
- * renders as a plain button that sends its item's Key to a ToggleItemCommand found on the
+ * renders as a plain-looking toggle that sends its item's Key to a ToggleItemCommand found on the
  * enclosing ItemsControl's data context. A circle or a filled check icon reflects the item's
- * IsSelected value, beside its Title. The panel template stacks the entries vertically.
+ * IsSelected value, beside its Title; assistive technology gets the same title and state. The
+ * panel template stacks the entries vertically and lets Up, Down, Home and End move between them.
  */
+using System;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.VisualTree;
 using Lanrera.Avalonia.Controls;
 
 namespace Lanrera.Avalonia.Views.Insights;
@@ -22,7 +29,7 @@
     private static FuncDataTemplate<object> CreateSelectableItemTemplate() =>
         new((_, _) =>
         {
-            var button = new Button
+            var button = new SelectableItemButton
             {
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Margin = new Thickness(0, 1, 0, 1)
@@ -39,6 +46,13 @@
             });
             // The item's Key tells the command which entry to toggle.
             button.Bind(Button.CommandParameterProperty, new Binding("Key"));
+            // One-way: the command alone changes the selection, the button only mirrors it.
+            button.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected")
+            {
+                Mode = BindingMode.OneWay
+            });
+            // The content is a panel, so the spoken name has to be given explicitly.
+            button.Bind(AutomationProperties.NameProperty, new Binding("Title"));
 
             var content = new StackPanel
             {
@@ -94,6 +108,53 @@
             var panel = new StackPanel();
             // Template priority lets a style or local value override this spacing of 8.
             panel.SetValue(StackPanel.SpacingProperty, 8d, BindingPriority.Template);
+            // Key presses bubble up from the focused entry to the panel.
+            panel.KeyDown += OnSelectableItemsKeyDown;
             return panel;
         });
+
+    /// <summary>
+    /// Moves focus between the entries. Past either end the key stays unhandled, so a surrounding
+    /// scroll area can still use it.
+    /// </summary>
+    private static void OnSelectableItemsKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not Panel panel || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        var entries = panel.GetVisualDescendants()
+            .OfType<SelectableItemButton>()
+            .Where(entry => entry.IsEffectivelyEnabled && entry.IsEffectivelyVisible)
+            .ToList();
+        var current = entries.FindIndex(entry => entry.IsFocused);
+        if (current < 0)
+            return;
+
+        var next = e.Key switch
+        {
+            Key.Up => current - 1,
+            Key.Down => current + 1,
+            Key.Home => 0,
+            Key.End => entries.Count - 1,
+            _ => -1
+        };
+        if (next < 0 || next >= entries.Count)
+            return;
+
+        entries[next].Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// A toggle to assistive technology, but styled as a Button and never changing its own state.
+    /// </summary>
+    private sealed class SelectableItemButton : ToggleButton
+    {
+        protected override Type StyleKeyOverride => typeof(Button);
+
+        protected override void Toggle()
+        {
+            // The bound command updates IsSelected, and IsChecked follows it.
+        }
+    }
 }
